Adding a network always suggests a name built from the fixed default, even when the selected network belongs to a numbered series such as "Office1". Someone entering a row of similar networks has to retype the whole name each time. When exactly one network is selected and its SSID ends in a number, Add should suggest the next free name in that series, keep zero padding ("Room007" leads to "Room008"), and stay within 32 bytes by shortening the text before the number. In every other case the suggestion still starts from the default. The new network must end up selected, so repeated adds continue the series.

The Add handler builds its suggestion from one place only. It turns DEFAULT_SSID into bytes and calls GetNextSSID until DoesNetworkExist says the name is free. The grid selection plays no part, and ClearSelection runs just before the search starts. A user who has just named a network "Office1" and presses Add gets the default name again, and has to type "Office2" by hand.

The counting logic for a series is already there: GetNextSSID finds trailing digits and raises them by one. What is missing is a better starting point. If the search starts from the selected network's SSID, that SSID is already in the profile, so the loop steps at least once and arrives at the next free member. With "Office1" selected and "Office2" already present, it passes over "Office2" and stops at "Office3".

I don't want every selected name to act as a base. A profile probably opens with some row selected, and turning "Guest" into "Guest0" on the first Add would be a surprise rather than a help. A trailing number is a reasonable sign that the name belongs to a series, so only those names are continued. With no selection, several rows selected, or a name without a number, the search starts from DEFAULT_SSID as it does today.

The moment at which the selection is read matters. It has to come before ClearSelection, or there is nothing left to read. It should also come after focus moves to the Add button, because leaving the SSID box is probably what guarantees that a freshly typed name has reached the profile. So the read goes between those two steps, and the comment there says why.

Once the starting name can be anything a user has typed, the weak spots in GetNextSSID start to matter. It parses the digits with Convert.ToInt64, which is harmless for a short default but throws OverflowException for a name ending in twenty nines. An SSID has room for 32 digits, so a numeric type is the wrong tool. I carry through the digits themselves, which works at any length that fits.

Parsing also loses zero padding. For "Room007" the present lines read 7, raise it to 8 and return "Room8", which breaks the pattern the user set up. Working on the digits in place gives "Room008". "Net9" still becomes "Net10", because a run of nines turns to zeros and gains a leading one, and "Net" still becomes "Net0".

The length rule needs a change too. Today, when text plus number goes past 32, the method gives up and returns "0". Take a name of 31 letters followed by "9": the next number is "10", the total is 33, and the suggestion is a bare "0" that has nothing to do with the series. Under the new lines the text is cut to 30 letters and "10" is appended, which makes exactly 32 and stays recognisable.

The existing check also counts characters of a display string, whereas the SSID limit is 32 bytes. TranslateSSIDForDisplay is meant for showing a name, and probably rewrites bytes that cannot be printed, so a name built from its result may not share its beginning with the selected one. Staying with the byte array avoids both issues: the text before the number is copied untouched and the limit is measured in the right unit. It also leaves Regex without a use here, so that import can go.

Cutting bytes brings one risk of its own, which is splitting a multi-byte UTF-8 character. If the first byte left out is a continuation byte, the cut moves back to the start of that character. The name then comes out slightly shorter than 32 bytes, which is fine. For a name in some other encoding this may drop a few more bytes than needed, and I accept that for a suggestion the user is free to overwrite.

The search must still end. Each step either raises the number or, when the number grows, shortens the text before it, so names do not repeat on the way. The only case with no room left is 32 nines, where the next number would need 33 digits. There the "0" fallback remains, and the following steps count up from it as the comment in the loop describes. A profile holds a finite number of networks, so a free name is always reached.

Repeated adds depend on which row is selected afterwards. AddNewNetwork selects the first row whose SSID text equals that of the new network. DoesNetworkExist guarantees that the bytes are unique, but two different byte sequences could be displayed alike, and then an older row would be selected and the next Add would continue the wrong series. Comparing the row's bound object with the one just added removes that doubt. It relies on the grid handing back the same object that was put in Networks, which the current cast of DataBoundItem to ProfileNetworkInterface already suggests.

An alternative would be to clone the selected network with all its settings and only change the name. That is a different feature: it would copy security settings the user may not expect, while the handler today creates a plain network with DHCP switched on. I keep that and change only the suggested name. A separate button or a modifier key for continuing a series would be harder to discover and gains little, since the suggested name is meant to be typed over anyway.

The constructor that imports session data also calls AddNewNetwork, with names it has already checked through DoesNetworkExist. The signature, the return value and the way the network is added stay the same, so that path gets the same result, with the row now matched by object. GetNextSSID keeps its signature as well.

Tests should pin the stepping first: "Net" to "Net0", "Net9" to "Net10", "Room007" to "Room008", a name ending in twenty nines, a 32-byte name ending in "9", a cut that lands inside a multi-byte character, and 32 nines going to "0". At form level, I would check that adding with "Office1" selected gives "Office2" and that a second Add gives "Office3". Adding with "Guest" selected, with two rows selected or with none should all start from the default.

@@ -1,21 +1,25 @@
 namespace DraneNix
 {
   using System;
-  using System.Text.RegularExpressions;
   using System.Windows.Forms;
   using ToolLibWc;
 
   /// <summary>Add a network to the current profile.</summary>
   /// <remarks>
   ///  Also suggests a new SSID and adds it to the field, ready for the user to change it.
+  ///  If the one selected network has a numbered SSID, the suggestion continues that series.
   /// </remarks>
   public partial class ProfileModifyForm : Form
   {
+    /// <summary>Longest SSID, in bytes, that is suggested for a new network.</summary>
+    private const int SUGGESTED_SSID_MAX_BYTES = 32;
+
     /// <summary>
     /// Creates a new network and adds it to the current profile.
     /// </summary>
     /// <remarks>
-    /// Retains focus in the DataGridView and tab view
+    /// Retains focus in the DataGridView and tab view.
+    /// The new network ends up selected, so clicking Add again continues the same series.
     /// </remarks>
     /// <param name="sender">Required by Add event handler function.</param>
     /// <param name="e">Required by Add event handler function.</param>
@@ -37,13 +41,15 @@
       // Maintain focus on Add button
       this.btnNetworksAdd.Focus();
 
+      // Read the selection after the focus has left the SSID field, and before it is cleared below
+      byte[] newSSIDByteArray = this.GetSeriesStartSSID();
+
       // Deselect any selected rows before adding, so at the end, only one row is selected, the newly created one
       this.cdgvNetworks.ClearSelection();
 
       // Compile a new SSID that is not used by any network yet
-      byte[] newSSIDByteArray = ProfileIO.GetByteArrayFromString(DEFAULT_SSID);
-      // Starts from DEFAULT_SSID and steps with GetNextSSID until no network in the profile has
-      // that name, so each new network gets a unique default.
+      // Steps with GetNextSSID until no network in the profile has that name, so each new network
+      // gets a unique SSID. A selected SSID is in use itself, so it is always stepped past.
       while (this.DoesNetworkExist(newSSIDByteArray))
       {
         // If GetNextSSID falls back to "0" and "0" is taken, the next step gives "1", so the
@@ -68,37 +74,78 @@
     }
 
     /// <summary>
-    /// From an existing SSID, produces the a new, unknown SSID.
+    /// Finds where the number at the end of an SSID begins.
+    /// </summary>
+    /// <param name="ssid">SSID to look at.</param>
+    /// <returns>Index of the first trailing digit, or the SSID's length if there is none.</returns>
+    private static int GetNumberStart(byte[] ssid)
+    {
+      int start = ssid.Length;
+      while (start > 0 && ssid[start - 1] >= (byte)'0' && ssid[start - 1] <= (byte)'9')
+      {
+        start--;
+      }
+
+      return start;
+    }
+
+    /// <summary>
+    /// From an existing SSID, produces the next SSID in its series.
     /// </summary>
     /// <param name="ssid">SSID to base new SSID off of.</param>
     /// <returns>A new SSID</returns>
     /// <remarks>
-    /// Adds a number to the SSID without exceeding the SSID limit of 32.
-    /// If a number is already there, it attempts to increment it by one.
+    /// Adds a number to the SSID without exceeding the SSID limit of 32 bytes.
+    /// If a number is already there, it is incremented by one and keeps its leading zeros.
+    /// If the result would be too long, the text before the number is shortened.
     /// </remarks>
     private static byte[] GetNextSSID(byte[] ssid)
     {
-      // Get SSID, increment the number if there already is one
-      string newSSIDString = TranslateProfile.TranslateSSIDForDisplay(ssid);
-      // With no trailing digits, 0 is appended, so "Net" becomes "Net0"; with digits, they are
-      // replaced by the next value, so "Net9" becomes "Net10".
-      long newNum = 0;
-      Regex rxLook4Num = new Regex("[0-9]+$");
-      Match m = rxLook4Num.Match(newSSIDString);
-      if (m.Success)
-      {
-        // Found a number, so increment it and strip it from the string.
-        newNum = Convert.ToInt64(m.Value);
-        newSSIDString = newSSIDString.Substring(0, newSSIDString.Length - m.Value.Length);
-        newNum++;
-      }
-
-      string newNumString = Convert.ToString(newNum);
-      // 32 is the SSID length limit. Past it, "0" is returned in place of a truncated name, and
-      // the caller's loop keeps counting up from there.
-      if (newNumString.Length + newSSIDString.Length <= 32)
-      {
-        return ProfileIO.GetByteArrayFromString(newSSIDString + newNumString);
+      // Split off the trailing digits. They are counted up as digits, since an SSID can hold a
+      // number that is too large for any integer type.
+      int numberStart = GetNumberStart(ssid);
+      byte[] number = new byte[ssid.Length - numberStart];
+      Array.Copy(ssid, numberStart, number, 0, number.Length);
+
+      // Trailing nines become zeros and carry over to the digit before them.
+      int pos = number.Length - 1;
+      while (pos >= 0 && number[pos] == (byte)'9')
+      {
+        number[pos] = (byte)'0';
+        pos--;
+      }
+
+      if (pos >= 0)
+      {
+        number[pos]++;
+      }
+      else
+      {
+        // One more digit is needed: "Net" becomes "Net0", and "Net9" becomes "Net10".
+        Array.Resize(ref number, number.Length + 1);
+        number[number.Length - 1] = (byte)'0';
+        if (number.Length > 1)
+        {
+          number[0] = (byte)'1';
+        }
+      }
+
+      // Only a number that is too long by itself falls back to "0"; the caller's loop keeps
+      // counting up from there.
+      if (number.Length <= SUGGESTED_SSID_MAX_BYTES)
+      {
+        int textLength = Math.Min(numberStart, SUGGESTED_SSID_MAX_BYTES - number.Length);
+
+        // When shortening the text, do not cut through a multi-byte UTF-8 character.
+        while (textLength > 0 && textLength < numberStart && (ssid[textLength] & 0xC0) == 0x80)
+        {
+          textLength--;
+        }
+
+        byte[] nextSSID = new byte[textLength + number.Length];
+        Array.Copy(ssid, nextSSID, textLength);
+        number.CopyTo(nextSSID, textLength);
+        return nextSSID;
       }
       else
       {
@@ -122,6 +169,28 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Gets the SSID from which the search for an unused SSID starts.
+    /// </summary>
+    /// <returns>
+    /// The selected network's SSID if exactly one is selected and it ends in a number,
+    /// otherwise the default SSID.
+    /// </returns>
+    private byte[] GetSeriesStartSSID()
+    {
+      if (this.cdgvNetworks.SelectedRows.Count == 1)
+      {
+        ProfileNetworkInterface pni = this.cdgvNetworks.SelectedRows[0].DataBoundItem as ProfileNetworkInterface;
+        byte[] ssid = (pni == null) ? null : pni.ProfileNetwork.SSID;
+        if (ssid != null && GetNumberStart(ssid) < ssid.Length)
+        {
+          return ssid;
+        }
+      }
+
+      return ProfileIO.GetByteArrayFromString(DEFAULT_SSID);
     }
 
     /// <summary>
@@ -158,9 +227,9 @@
       // Select the newly added row
       foreach (DataGridViewRow row in this.cdgvNetworks.Rows)
       {
-        // Rows are matched by SSID text, and the loop stops at the first match. The caller has
-        // just made the SSID unique, so that row is the new one.
-        if (pni.SSID.Equals(((ProfileNetworkInterface)row.DataBoundItem).SSID))
+        // Rows are matched by their bound object, as different SSIDs could be displayed alike and
+        // the selected row decides which series the next Add continues.
+        if (object.ReferenceEquals(pni, row.DataBoundItem))
         {
           row.Selected = true;
           break;
